When a ribbon item fails during tab initialization or teardown, the error log holds only the exception message. It does not say which item failed or which tab it belongs to. Because one failure also silently skips the remaining items, the log should name the failing item and the tab.

`Initialize` and `Deinitialize` each wrap one try around a foreach over `ribbonItemCollection.Values`. The catch passes only `exception.Message` and the exception to `ErrorLog.Instance.Error`. The loop walks the values and never the keys, so by the time the catch runs nothing records which item was running. The log shows an error, but not which button or control caused it. Because the whole loop is in one try, every item after the failing one is left uninitialized or not torn down. Knowing which item it was is the main clue for finding what else stayed in a half-set-up state.

I keep the single-try structure. Wrapping each item in its own try would change behaviour, because later items would start running after a failure. The existing comments document the current behaviour, and this task is only about diagnostics. Instead, I enumerate the dictionary as `KeyValuePair<string, AbstractExplorerRibbonItem>` entries and store the key in a local declared before the try. The catch can then read it. Iteration order and the calls made stay the same, because enumerating the pairs visits entries in the same order as `.Values`. `KeyValuePair` is already available through the existing `System.Collections.Generic` import. I also include `this.name` so the message tells tabs apart when there is more than one explorer window.

Edge cases: if the exception is thrown before the first item starts, the local is still null, and `string.Format` renders it as an empty string. If the enumerator itself throws, for example because the collection changed during the loop, the key shown is the last item that started, which is still useful. An unset tab name also renders as empty. The exception object is still passed, so stack traces are not lost.

Example: the item under key "HangUp" throws with message "Call failed" during `Initialize`, on a tab named "Main". Today the log reads "Call failed". With the new code it reads "Ribbon item 'HangUp' of tab 'Main' failed to initialize: Call failed". A test should check that the logged message contains the key of the failing item, and that items after it are still not called.

@@ -141,19 +141,21 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
+            string currentKey = null;
             try
             {
                 // One try covers the whole loop, so an exception from one item skips the items
                 // after it. The error is logged and not rethrown. Order follows dictionary
                 // enumeration.
-                foreach (AbstractExplorerRibbonItem ribbonItem in this.ribbonItemCollection.Values)
+                foreach (KeyValuePair<string, AbstractExplorerRibbonItem> entry in this.ribbonItemCollection)
                 {
-                    ribbonItem.Initialize();
+                    currentKey = entry.Key;
+                    entry.Value.Initialize();
                 }
             }
             catch (Exception exception)
             {
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), exception.Message, exception);
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), string.Format("Ribbon item '{0}' of tab '{1}' failed to initialize: {2}", currentKey, this.name, exception.Message), exception);
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -168,18 +170,20 @@
         public virtual void Deinitialize()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            string currentKey = null;
             try
             {
                 // As in Initialize, a failing item stops the remaining items from being
                 // deinitialized, and the error is only logged.
-                foreach (AbstractExplorerRibbonItem ribbonItem in this.ribbonItemCollection.Values)
+                foreach (KeyValuePair<string, AbstractExplorerRibbonItem> entry in this.ribbonItemCollection)
                 {
-                    ribbonItem.Deinitialize();
+                    currentKey = entry.Key;
+                    entry.Value.Deinitialize();
                 }
             }
             catch (Exception exception)
             {
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), exception.Message, exception);
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), string.Format("Ribbon item '{0}' of tab '{1}' failed to deinitialize: {2}", currentKey, this.name, exception.Message), exception);
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
